Every lookup in the pattern register service repeats the same few lines: call a provider, convert the returned DataTable or DataSet, and wrap the result in a completed task. There are twenty-two copies. Adding a lookup means pasting another one, and nothing stops a new method from pairing a DataSet call with the wrong conversion. The fetch, convert and wrap step for each result shape should live in one place, so each lookup only names its provider call. Every lookup must keep returning exactly what it returns today, including faulted tasks on failure.

Nearly every public method in this service has the same body. GetCustomerName is typical. It is declared async and calls one method on _PatternRegisterDataProvider with the whole request, which gives back a DataTable. It passes that table to GlobleFunctionsHelper.ConvertDataTableToDynamicList, stores the result in a List of string-keyed dictionaries, and returns it through await Task.FromResult. GetMoldBoxDetail, GetFetchItemMoldDetail and GetPatternMethodCard differ in one way: the provider gives back a DataSet, which goes through ConvertDataSetToDynamicList into a List of object. GetExcelReportName and GetImage have the single-table shape but call other providers with one or two fields of the request.

So the class really contains two operations, written out twenty-two times. The only thing that changes between copies is the expression that fetches the data. That is why the file reads as one long run of near-identical blocks. A new screen lookup is added by copying the nearest block and changing one identifier. The weak point is the conversion line. The compiler catches a DataSet assigned to a DataTable variable, but nothing ties the choice of conversion helper to the result shape except the person doing the copying. The doc comments have to keep pointing out which methods return dictionaries and which return plain objects.

I want one private helper per result shape and a one-line body for each lookup. ConvertTable takes a Func<DataTable>, runs it, converts the rows with ConvertDataTableToDynamicList and returns the list. ConvertSet does the same with Func<DataSet> and ConvertDataSetToDynamicList. A lookup such as GetStore becomes a single return of ConvertTable with a lambda calling _PatternRegisterDataProvider.GetStore(obj). The conversion is then chosen by the type the lambda produces, not by a line someone has to remember. A lambda that returns a DataSet cannot be passed to ConvertTable at all.

The code suggests a simpler version: have the helpers take the finished DataTable or DataSet as a parameter instead of a delegate. I am not doing that, because of how failures surface. Today each public method is async, so if the provider throws, for example a database error from GetCustomerName, the exception is caught by the async state machine and the caller gets a faulted task. If the public methods stop being async and call the provider themselves before handing the value to a helper, that same exception escapes synchronously, before any task exists. A caller that awaits at once would not notice, but one that starts several lookups and then awaits them together would. Passing a delegate means the provider call runs inside the async helper, so the exception still lands in the returned task.

For the same reason the helpers keep the existing return await Task.FromResult(response) line rather than returning Task.FromResult directly from a non-async method. The public methods drop the async keyword and return the helper's task. Async is not part of the method signature, so the methods still satisfy IPatternRegisterServiceAsync. The registration of PatternRegisterServiceAsync against that interface in the container keeps compiling and resolving as it does now.

The lambdas capture obj and, through the field, the instance, so ConvertTable and ConvertSet can be static. Because the delegate runs inside the helper, field reads such as obj.PageCode in GetExcelReportName, obj.ImagePathId in GetImage, and the five fields GetPatternMethodCard reads also happen there. If obj were null, today's code throws a NullReferenceException inside an async method, which yields a faulted task. With the lambda, the dereference happens when ConvertTable or ConvertSet invokes the delegate, which is inside an async method too, so the result is the same faulted task. I am not adding a null guard. That would be a behaviour change the task does not ask for.

Func needs the System namespace, which the file does not import yet, so I add using System next to the existing System imports. No other new dependency is involved. The helpers call only the two GlobleFunctionsHelper methods the file already uses.

The element types stay exactly as they are. ConvertTable still builds a List<Dictionary<string, object>> and returns it as IEnumerable<object> through the same covariant conversion the current methods rely on. ConvertSet still returns the List<object> from ConvertDataSetToDynamicList. The mixed-shape situation the GetMoldBoxDetail comment warns about remains. Unifying the shapes would change what controllers serialise, and that is a response format clients may depend on, so it is out of scope. The helpers only make the split visible in the two names.

Some comments need mending. The summary above GetCustomerName says the lookups through GetDrawingNo call the provider, convert the DataTable and return a completed task. That is still true, but it should say the conversion now happens in ConvertTable. The GetMoldBoxDetail summary says ConvertDataSetToDynamicList "is used"; it should say the call goes through ConvertSet, which uses it. The comments on GetFetchItemMoldDetail and GetPatternMethodCard say they are converted like GetMoldBoxDetail, and the one on GetMethodSpecification says it is converted like GetPatternSpecification. All of those stay accurate without change.

GetTotalRecords is not part of this. It awaits the provider's own Task<int> and returns it, without any conversion. Pushing it through a helper would add a layer that does nothing.

Here is one example. Suppose GetStore is called and the provider returns a DataTable with two rows and columns StoreId and StoreName. Today the method converts those rows into two dictionaries, each keyed by StoreId and StoreName, and returns a completed task whose result is that two-element list. After the change, ConvertTable invokes the lambda, gets the same table, makes the same call to ConvertDataTableToDynamicList, and returns a completed task holding the same two dictionaries.

A second example is a failure. If _PatternRegisterDataProvider.GetMoldBoxDetail throws while the caller has a pending task from GetMoldBoxDetail, today the exception is stored in that task and rethrown on await. After the change, the throw happens inside ConvertSet while it invokes the delegate, and it is stored in ConvertSet's task, which GetMoldBoxDetail returns unchanged. Awaiting it rethrows the same exception.

Tests should pin both behaviours for at least one method of each shape. For a single-table lookup, assert that the result is a list of dictionaries whose keys match the column names. For a DataSet lookup such as GetPatternMethodCard, assert that the result matches what ConvertDataSetToDynamicList gives for the same set. A provider stub that throws should produce a task that is already faulted when the method returns, not an exception on the call itself. This protects the delegate-based design from later being "simplified" into eager evaluation.

Finally, a check across all twenty-two rewritten lookups that each lambda calls the provider method of the same name with the same arguments is worth doing by reading rather than by test. This matters most for GetExcelReportName, which calls FetchExcelReportName with PageCode and EntityId, and GetImage, which passes ImagePathId. In both, the provider is not _PatternRegisterDataProvider, and in GetExcelReportName the method name also differs from the public method name.

@@ -13,6 +13,7 @@
 using synoNor.Common.Helper;
 using synoNor.Servicie.Concrete;
 using synoNor.Servicie.Interface;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -47,11 +48,9 @@
         /// passing one request object to both keeps the rows and the count driven by the same
         /// filters.
         /// </summary>
-        public async Task<IEnumerable<object>> GetFilterdDetailsAll(PatternRegisterRequestContex obj)
-        {
-            DataTable dt = _PatternRegisterDataProvider.GetFilterdDetailsAll(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetFilterdDetailsAll(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetFilterdDetailsAll(obj));
         }
         /// <summary>
         /// Awaits the provider's own task for the count and returns it unchanged.
@@ -62,188 +61,150 @@
             return await _PatternRegisterDataProvider.GetTotalRecords(obj);
         }
         /// <summary>
-        /// The lookups from here through GetDrawingNo share one shape: call the provider with the
-        /// full request, convert the DataTable and return a completed task. Only the provider
-        /// method differs.
-        /// </summary>
-        public async Task<IEnumerable<object>> GetCustomerName(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetCustomerName(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        /// The lookups from here through GetDrawingNo share one shape: they hand a provider call
+        /// with the full request to ConvertTable, which converts the DataTable and returns a
+        /// completed task. Only the provider method differs.
+        /// </summary>
+        public Task<IEnumerable<object>> GetCustomerName(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetCustomerName(obj));
         }
         /// <summary>
         /// Casting name and casting code are fetched by separate provider methods, even though both
         /// receive the same request.
         /// </summary>
-        public async Task<IEnumerable<object>> GetCastingNameForPatternDieRegister(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetCastingNameForPatternDieRegister(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetCastingCodeForPatternDieRegister(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetCastingCodeForPatternDieRegister(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetPatternMatchPlateSize(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetPatternMatchPlateSize(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetPatternStoreLocation(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetPatternStoreLocation(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetStore(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetStore(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetDrawingNo(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetDrawingNo(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetCustomersFromCustomerPatternMapping(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetCustomersFromCustomerPatternMapping(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetCastingNameForPatternDieRegister(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetCastingNameForPatternDieRegister(obj));
+        }
+        public Task<IEnumerable<object>> GetCastingCodeForPatternDieRegister(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetCastingCodeForPatternDieRegister(obj));
+        }
+        public Task<IEnumerable<object>> GetPatternMatchPlateSize(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetPatternMatchPlateSize(obj));
+        }
+        public Task<IEnumerable<object>> GetPatternStoreLocation(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetPatternStoreLocation(obj));
+        }
+        public Task<IEnumerable<object>> GetStore(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetStore(obj));
+        }
+        public Task<IEnumerable<object>> GetDrawingNo(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetDrawingNo(obj));
+        }
+        public Task<IEnumerable<object>> GetCustomersFromCustomerPatternMapping(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetCustomersFromCustomerPatternMapping(obj));
         }
         /// <summary>
         /// The Excel rows go through the same DataTable conversion as the screen lookups; the
         /// report's name comes separately from GetExcelReportName.
         /// </summary>
-        public async Task<IEnumerable<object>> PatternMasterExcel(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.PatternMasterExcel(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetDimention(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetDimention(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        /// <summary>
-        /// The provider returns a DataSet here, so ConvertDataSetToDynamicList is used. The
+        public Task<IEnumerable<object>> PatternMasterExcel(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.PatternMasterExcel(obj));
+        }
+        public Task<IEnumerable<object>> GetDimention(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetDimention(obj));
+        }
+        /// <summary>
+        /// The provider returns a DataSet here, so the call goes through ConvertSet, which uses
+        /// ConvertDataSetToDynamicList. The
         /// resulting elements are typed only as object, unlike the dictionary elements of the
         /// single-table methods, so a caller must handle both result shapes.
         /// </summary>
-        public async Task<IEnumerable<object>> GetMoldBoxDetail(PatternRegisterRequestContex obj)
-        {
-
-            DataSet ds = _PatternRegisterDataProvider.GetMoldBoxDetail(obj);
-            List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetPatternSpecification(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetPatternSpecification(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetMoldBoxDetail(PatternRegisterRequestContex obj)
+        {
+            return ConvertSet(() => _PatternRegisterDataProvider.GetMoldBoxDetail(obj));
+        }
+        public Task<IEnumerable<object>> GetPatternSpecification(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetPatternSpecification(obj));
         }
         /// <summary>
         /// Goes to CommonDataProvider instead of the pattern provider and passes only PageCode and
         /// EntityId, so other request fields have no effect.
         /// </summary>
-        public async Task<IEnumerable<object>> GetExcelReportName(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _CommonDataProvider.FetchExcelReportName(obj.PageCode, obj.EntityId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetPatternDetails(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetPatternDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetPatternCustomers(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetPatternCustomers(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetCoreBoxDetails(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetCoreBoxDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetExcelReportName(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _CommonDataProvider.FetchExcelReportName(obj.PageCode, obj.EntityId));
+        }
+        public Task<IEnumerable<object>> GetPatternDetails(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetPatternDetails(obj));
+        }
+        public Task<IEnumerable<object>> GetPatternCustomers(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetPatternCustomers(obj));
+        }
+        public Task<IEnumerable<object>> GetCoreBoxDetails(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetCoreBoxDetails(obj));
         }
         /// <summary>
         /// Another DataSet-backed lookup, converted the same way as GetMoldBoxDetail, with
         /// object-typed elements.
         /// </summary>
-        public async Task<IEnumerable<object>> GetFetchItemMoldDetail(PatternRegisterRequestContex obj)
-        {
-
-            DataSet ds = _PatternRegisterDataProvider.GetFetchItemMoldDetail(obj);
-            List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
-        }
-        public async Task<IEnumerable<object>> GetFetchDimnDetail(PatternRegisterRequestContex obj)
-        {
-            DataTable dt = _PatternRegisterDataProvider.GetFetchDimnDetail(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetFetchItemMoldDetail(PatternRegisterRequestContex obj)
+        {
+            return ConvertSet(() => _PatternRegisterDataProvider.GetFetchItemMoldDetail(obj));
+        }
+        public Task<IEnumerable<object>> GetFetchDimnDetail(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetFetchDimnDetail(obj));
         }
         
         /// <summary>
         /// Reads from InquiryDataProvider rather than a pattern provider, keyed only by
         /// ImagePathId.
         /// </summary>
-        public async Task<IEnumerable<object>> GetImage(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _InquiryDataProvider.GetImage(obj.ImagePathId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetImage(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _InquiryDataProvider.GetImage(obj.ImagePathId));
         }
         /// <summary>
         /// Unlike the other pattern-provider calls, this one passes five separate fields:
         /// PatternId, EntityId, IfActive, UserId and PrintCustomerCode. The provider returns a
         /// DataSet, which is converted like GetMoldBoxDetail.
         /// </summary>
-        public async Task<IEnumerable<object>> GetPatternMethodCard(PatternRegisterRequestContex obj)
-        {
-            DataSet ds=_PatternRegisterDataProvider.GetPatternMethodCard(obj.PatternId, obj.EntityId, obj.IfActive, obj.UserId, obj.PrintCustomerCode);
-            List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+        public Task<IEnumerable<object>> GetPatternMethodCard(PatternRegisterRequestContex obj)
+        {
+            return ConvertSet(() => _PatternRegisterDataProvider.GetPatternMethodCard(obj.PatternId, obj.EntityId, obj.IfActive, obj.UserId, obj.PrintCustomerCode));
         }
         /// <summary>
         /// A single-table lookup that receives the full request and is converted to dictionaries
         /// like GetPatternSpecification.
         /// </summary>
-        public async Task<IEnumerable<object>> GetMethodSpecification(PatternRegisterRequestContex obj)
-        {
-
-            DataTable dt = _PatternRegisterDataProvider.GetMethodSpecification(obj);
+        public Task<IEnumerable<object>> GetMethodSpecification(PatternRegisterRequestContex obj)
+        {
+            return ConvertTable(() => _PatternRegisterDataProvider.GetMethodSpecification(obj));
+        }
+        /// <summary>
+        /// Runs a single-table lookup and converts its rows to string-keyed dictionaries. The
+        /// lookup is invoked inside this async method, so a provider failure still surfaces as a
+        /// faulted task rather than being thrown before the caller awaits.
+        /// </summary>
+        private static async Task<IEnumerable<object>> ConvertTable(Func<DataTable> fetch)
+        {
+            DataTable dt = fetch();
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return await Task.FromResult(response);
+        }
+        /// <summary>
+        /// Runs a DataSet-backed lookup and converts it with ConvertDataSetToDynamicList, whose
+        /// elements are typed only as object. Failures surface as a faulted task, as in
+        /// ConvertTable.
+        /// </summary>
+        private static async Task<IEnumerable<object>> ConvertSet(Func<DataSet> fetch)
+        {
+            DataSet ds = fetch();
+            List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
             return await Task.FromResult(response);
         }
 
